When several enemies touch the summoned friend, it always hits whichever one touched it first. It keeps hitting that enemy until it dies or walks away, even when another touching enemy is one hit from death or standing right next to the friend. Players who summon a friend have no say in this. I want a choice of how the friend picks its target among touching enemies: first arrival (today's behaviour, and still the default), nearest to the friend, or lowest remaining HP. Existing behaviour must not change unless someone picks another mode.

Today the friend's attack logic works on the front of `hitEnemyList`. Trigger enter appends an enemy if it is not already present, and trigger exit removes it. Each frame, a while loop strips null or zero-HP entries from index 0 only. Once `atkWaitTime` exceeds `friendStatus.speed`, the strike goes to `hitEnemyList[0]`. The comment on the list says so directly: only the front one is attacked. Targeting is therefore pure arrival order, and nothing can change it.

That is a real gap in a follower whose whole job is helping the hero clear enemies. Suppose enemy A touches first with 30 HP at 1.2 units from the friend, and enemy B touches second with 4 HP at 0.6 units. With atk 12 against def 2 for both, `DamageAmount` gives 10 scaled by 0.9 to 1.1 and truncated, so 9 to 11 per hit. Under the present lines the friend strikes A every `speed` seconds. A at 30 HP needs three or four strikes, so B, which one strike would finish, waits at least three full intervals. With speed 1.5 that is at least 4.5 seconds of B staying alive and hurting the friend, whose `DamageCalc` runs on contact.

I want a selectable mode with three values: ArrivalOrder, Nearest and LowestHp. ArrivalOrder is the default, so nothing changes for anyone who never touches the setting. I'll express it as a small enum at file scope next to the class, plus a public `targetMode` field on `Friend`. A public serialized field suits a MonoBehaviour: it shows in the Inspector, and any panel code can set `Friend.s_friend.targetMode`. The friend object is probably kept alive across scene loads, so the value should persist for the session without extra storage. I deliberately keep it out of `FriendStatus`. That status is shared with the `FriendContent` row and carries HP back and forth, and I don't want to touch whatever that row saves.

One alternative the code suggests is to re-sort `hitEnemyList` whenever the mode matters. But the list order carries meaning: it is arrival order, and the default mode reads index 0. Sorting it would also go stale as enemies move and lose HP between strikes. So I leave the list as it is and choose the target at strike time with a linear scan. The list only holds enemies touching the trigger, so it is tiny, and one scan per strike costs nothing.

The pruning loop needs attention. It only removes dead or destroyed enemies while they sit at index 0. In arrival-order mode that was enough, because a dead enemy behind the front is never chosen. A scan over the whole list, however, could pick a destroyed enemy in the middle and dereference it, or pick a zero-HP enemy and strike a corpse. Under LowestHp a zero-HP enemy would win every comparison. I'll replace the front-only loop with `RemoveAll` using the same predicate, `e == null || e.status.hp <= 0`. The list is typed as `Enemy`, so `e == null` still goes through Unity's overloaded equality and catches destroyed objects, just as the old `hitEnemyList[0] == null` did.

Does pruning the whole list change anything in the default mode? The attacked enemy is still the first live one in arrival order, so the target is identical. The other effect of pruning is the `Count == 0` check that resets `atkWaitTime`. The list ends up empty after a front-only prune exactly when every entry is dead or null, and that is also when `RemoveAll` empties it. So the timer-reset behaviour is the same in every case, and the only difference is that dead entries disappear from the middle a little sooner. Nothing outside reads those entries except `RemoveHit`, which already skips nulls and only clears the `isHitedFriend` flag.

Selection goes in a private `SelectTarget` that switches on `targetMode`. Its default branch returns `hitEnemyList[0]`, so ArrivalOrder is byte-for-byte the old choice. It also covers any unexpected enum value cast in from outside. Nearest and LowestHp share a small `FindBest` helper. It starts from index 0 and replaces the current best only when a later entry is strictly better. Ties therefore resolve to the earlier arrival, which keeps the new modes predictable and close to the old feel. Nearest measures `Vector2.Distance` from the friend's position, the same measure `Update` already uses for following. LowestHp compares `status.hp` directly. Judging by `hp -= damage` with a long `damage`, that field is probably a long, and `<` works on it either way.

`FindBest` takes a `Func<Enemy, Enemy, bool>`, and `System` is already imported, so no new using is needed. I considered a separate loop per mode. Two nearly identical loops that differ only in the comparison would invite the tie-break to drift between them, so one helper is cleaner.

Applying the example above under the new lines: with LowestHp, B (4 HP) is chosen over A (30 HP). One strike of 9 to 11 leaves B at or below zero, and `Hero.s_hero.CheckDeathEnemy(B)` runs as before. On the next frame B is pruned and A becomes the only candidate. With Nearest, B at 0.6 units beats A at 1.2, giving the same outcome here. With ArrivalOrder, A is hit first, exactly as today.

A second example shows the pruning. Suppose the list is [A alive, C dead, D alive] and the mode is Nearest with C closest. Under the old loop, C would survive in the middle and could be selected, and a destroyed C could even throw. Under the new lines C is removed before selection, and the choice is between A and D.

The strike itself is untouched. Damage still comes from `DamageAmount(friendStatus.atk, enemy.status.def)`, and the sound, the damage text and `CheckDeathEnemy` all receive the chosen enemy. The timer still resets to zero on each strike, and an open panel still pauses it without resetting. Switching modes mid-fight takes effect on the next strike, with no timer reset, which seems right for a preference rather than an action.

Several comments have to change with the behaviour. The file header says the friend drops dead enemies from the front of its list and strikes the front enemy. The `hitEnemyList` summary says only the front one is attacked. The Japanese comment on the prune describes removing fallen enemies. It stays true, but I'll note that entries anywhere in the list are removed now. The new enum values get short Japanese summaries to match the file's mixed comment style.

Tests should pin the following. With the default mode, two touching enemies give a strike on the first arrival. With Nearest, the closer one is struck even when it arrived second. With LowestHp, the lower-HP one is struck, and at equal HP the earlier arrival wins. A dead or destroyed enemy in the middle of the list is never selected and never throws. The existing expectations about position, the hidden state after death and `isHitedFriend` being cleared must hold unchanged, since none of those paths change.

@@ -1,7 +1,7 @@
 /*
  * Runs the summoned follower: each frame it walks toward the hero, drops dead or destroyed enemies
- * from the front of its touch list, and strikes the front enemy whenever its timer passes
- * friendStatus.speed. Trigger enter and exit keep that list, and Hero.CheckDeathEnemy is called
+ * from its touch list, and strikes the enemy chosen by targetMode (the front one by default) whenever
+ * its timer passes friendStatus.speed. Trigger enter and exit keep that list, and Hero.CheckDeathEnemy is called
  * after each strike. When DamageCalc brings HP to zero, the row picked by
  * FriendPanel.openContntNumber is marked dead, that number returns to -1 and the friend hides.
  */
@@ -10,6 +10,19 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// 仲間が触れている敵の中からどれを攻撃するか。
+/// </summary>
+public enum FriendTargetMode
+{
+    /// <summary>先に触れた敵から順に攻撃する（従来どおり）。</summary>
+    ArrivalOrder,
+    /// <summary>仲間に一番近い敵を攻撃する。</summary>
+    Nearest,
+    /// <summary>残りHPが一番少ない敵を攻撃する。</summary>
+    LowestHp,
+}
+
+/// <summary>
 /// 呼び出した仲間。ヒーローについて歩き、触れた敵を攻撃する。Hero と同じく最初の一つだけが残る。
 /// </summary>
 public class Friend : MonoBehaviour
@@ -25,10 +38,16 @@
     const float FOLLOW_DISTANCE = 1.5f;
     const float FOLLOW_STEP = 0.1f;
 
+    /// <summary>
+    /// Which touching enemy each strike goes to. ArrivalOrder keeps the old behaviour; in the other
+    /// modes ties go to the enemy that arrived first. The choice is made anew at every strike.
+    /// </summary>
+    public FriendTargetMode targetMode = FriendTargetMode.ArrivalOrder;
+
     SpriteRenderer sp;
 
     /// <summary>
-    /// Enemies now touching the trigger, in arrival order; only the front one is attacked.
+    /// Enemies now touching the trigger, in arrival order; targetMode picks which one is attacked.
     /// </summary>
     List<Enemy> hitEnemyList = new List<Enemy>();
 
@@ -86,11 +105,8 @@
             transform.position = Vector2.MoveTowards(transform.position, Hero.s_hero.transform.position, FOLLOW_STEP);
         }
 
-        // 倒れた敵・破棄された敵は外す
-        while (hitEnemyList.Count != 0 && (hitEnemyList[0] == null || hitEnemyList[0].status.hp <= 0))
-        {
-            hitEnemyList.RemoveAt(0);
-        }
+        // 倒れた敵・破棄された敵は外す（先頭以外も外して、どのモードでも生きている敵だけから選ぶ）
+        hitEnemyList.RemoveAll(e => e == null || e.status.hp <= 0);
 
         if (hitEnemyList.Count == 0)
         {
@@ -112,7 +128,7 @@
         {
             atkWaitTime = 0f;
 
-            Enemy enemy = hitEnemyList[0];
+            Enemy enemy = SelectTarget();
             long damage = DamageAmount(friendStatus.atk, enemy.status.def);
             enemy.status.hp -= damage;
 
@@ -121,6 +137,43 @@
 
             Hero.s_hero.CheckDeathEnemy(enemy);
         }
+    }
+
+    /// <summary>
+    /// targetMode に従って攻撃する敵を選ぶ。リストは空でなく、倒れた敵は外してある前提。
+    /// </summary>
+    Enemy SelectTarget()
+    {
+        switch (targetMode)
+        {
+            case FriendTargetMode.Nearest:
+                return FindBest((a, b) => DistanceTo(a) < DistanceTo(b));
+            case FriendTargetMode.LowestHp:
+                return FindBest((a, b) => a.status.hp < b.status.hp);
+            default:
+                return hitEnemyList[0];
+        }
+    }
+
+    /// <summary>
+    /// isBetter(a, b) が真のときだけ a に入れ替えるので、同点なら先に触れた敵が残る。
+    /// </summary>
+    Enemy FindBest(Func<Enemy, Enemy, bool> isBetter)
+    {
+        Enemy best = hitEnemyList[0];
+        for (int i = 1; i < hitEnemyList.Count; i++)
+        {
+            if (isBetter(hitEnemyList[i], best))
+            {
+                best = hitEnemyList[i];
+            }
+        }
+        return best;
+    }
+
+    float DistanceTo(Enemy enemy)
+    {
+        return Vector2.Distance(transform.position, enemy.transform.position);
     }
 
     /// <summary>
